The skip battle reward window can only show eight awarded items. When a player earns more, the window logs an error and the surplus never appears, so they cannot see everything they received.

Show every reward, eight at a time. The button and the auto close timer should each move on to the next group with the usual button sound and close the window only after the last one, with each group getting the full auto close time. Touching the mask should still stop the timer. Show the position, such as "1/2", after the title when there is more than one group, and drop the error log. Eight or fewer rewards must behave as today.

The window has a fixed set of eight plates, and setReward treats that number as a limit on the data and not just on the layout. When the reward table holds more than plateMax_ entries, it writes "this window is reward limit 8" to the error log and carries on. The comment there says as much: more than eight rewards are only logged.

What happens next is a quiet loss. loadIconFile walks itemCounts_ and breaks once count reaches plateMax_, so a ninth item gets no icon. The text loop in setReward has no such stop and calls setTextMessage with index 8 and beyond, but there is probably no plate for those rows, and the result of the call is ignored anyway. The player sees eight rows and nothing to suggest that more was earned.

This can plausibly happen in real play. Both the quest script command and the versus settings code pass in a table called mergedRewardHash, so the rewards of several sources are probably joined before the window sees them. The number of distinct items then depends on the battle, and nothing here promises that it stays within eight. Splitting the table in the callers would mean opening several windows in a row from two places, while the window already knows its own capacity.

I therefore want the window to page through its rewards. Adding more plates would mean changing the window's layout asset and would only move the limit. Scrolling would need input handling and clipping that nothing here provides. Paging reuses the eight plates, the existing row functions and the existing button, and it leaves setReward and setAutoClose with the signatures the callers use.

The order of items has to be settled once. Today the icon loop and the text loop each enumerate itemCounts_ and rely on both walks agreeing. With pages I need to address the ninth item directly, so setReward copies the keys into a list, rewardIds_, and both icons and texts index into it. The list is built from the same enumeration as before, so for eight or fewer rewards each item lands on the plate it lands on today.

The page count is a rounded up division. With 10 rewards, (10 + 8 - 1) / 8 gives 2 pages; the first holds min(8, 10) = 8 items and the second holds min(8, 10 - 8) = 2. Under the present lines the same 10 rewards give eight icons, one error log and two items that never appear. Under the new ones items 9 and 10 sit on the first two plates of the second page, and the other six rows are hidden.

The boundaries deserve care. Exactly 8 rewards give (8 + 7) / 8 = 1 page, so there is no empty second page. An empty table gives 0 pages; showPage(0) then loads no icon, shows the window and hides all eight rows, which is what the current loops do with a count of zero. hasNextPage compares page_ + 1 with the page count, so in both cases it is false and the first press closes the window.

The button is wired by name to onClose at the moment. I point it at a new method, onNext, which turns the page if one remains and otherwise calls onClose. I keep onClose itself untouched, because it is also the mask callback when no button is found, and its isClose_ check still has to absorb repeated calls. In that no-button case setReward returns before the list is filled, so onNext finds no further page and goes straight to closing, as the timer does today.

The timer needs the same treatment. The quest script arms auto close with 0.75 seconds, and if Update kept calling onClose the window would vanish with the second page unseen. So Update calls onNext as well, and onNext records Time.time again after each turn. Armed at 10.0 with 0.75 and 10 rewards, the first frame past 10.75 turns the page; if that frame is at 10.76, the window closes on the first frame past 11.51. With 8 rewards it still closes on the first frame past 10.75.

Recording the time on every turn also covers a manual press while the timer runs: the new page gets its full time and not the remainder of the previous one. It does not re-arm a cancelled timer, since autoCloseOff clears autoCloseFlag_ and onNext never sets it. A player who touches the mask on page one therefore reads all remaining pages at their own pace and moves on with the button. The extra time for a large reward is intended, and whoever opens the window probably waits on its close result, so they should simply wait longer.

Icons belong to a page, so showPage clears the old ones through unloadIconFile before loading the next set. Creating all icons up front and toggling their renderers would also be possible, but an icon still loading might switch its own renderer back on, and I would have to check the sprite loader for that. Destroying and recreating keeps one icon per plate, which is what icon_ is sized for. Unity defers Destroy to the end of the Update loop, before rendering, so old and new icons should not be drawn together.

I keep the sequence of the current setReward inside showPage: icons first, then setDispAll(true), then the texts, then hiding the unused rows. The last step has to follow setDispAll, since that call probably switches everything on again. Running the whole sequence for each page means a new icon goes through the same steps as one on the first page, so no page depends on what the previous one left behind.

A player also needs to know that the button leads to more items. I append the position to the title, for instance "1/2", and only when there is more than one page, so the ordinary title stays exactly as setup wrote it. The title is kept in a field so that each page builds its text from the clean string and not from the previous page's text. Whether the title font contains a slash, and whether a long title leaves room for the suffix, still has to be checked in the running game. A page turn plays "se001", the sound onClose already uses, so the button sounds the same on every press.

A test should pin down the page edges with 0, 8, 9, 16 and 17 rewards, which give 0, 1, 2, 2 and 3 pages. It should verify that every item id is shown exactly once with its own count and icon, and that the second page of 9 rewards shows one row. It should also check that auto close waits the full duration on each page, that a mask touch on the first page stops all later automatic turns, and that eight rewards leave the title unchanged and close on the first press.

@@ -1,11 +1,12 @@
 /*
- * Shows a window that lists up to eight awarded items, each with its name, count and an icon
- * loaded asynchronously. setup hides every renderer, sets the title, and wires the child UIButton
- * to onClose while leaving it disabled. setReward must come after setup, because setup creates
- * itemCounts_ and icon_. setReward copies the rewards, builds icons on plates "BaseMenu/01"
- * onward, shows the window, fills one row per item, hides the unused rows and enables the button.
- * The window closes from the button or from the timed auto close in Update; touching the mask
- * cancels the timer, and OnDestroy removes the icons.
+ * Shows a window that lists the awarded items in pages of up to eight, each item with its name,
+ * count and an icon loaded asynchronously. setup hides every renderer, sets the title, and wires
+ * the child UIButton to onNext while leaving it disabled. setReward must come after setup, because
+ * setup creates itemCounts_ and icon_. setReward copies the rewards, fixes their order, shows the
+ * first page and enables the button. showPage builds icons on plates "BaseMenu/01" onward, fills
+ * one row per item, hides the unused rows and, with several pages, adds the position to the title.
+ * The button and the timer in Update both turn to the next page and close the window after the
+ * last one; touching the mask cancels the timer, and OnDestroy removes the icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,17 +32,30 @@
 	private bool isClose_ = false;
 	private Hashtable rewardHash_;
 	/// <summary>
-	/// Copy of the reward counts keyed by item id; the order it enumerates in decides which plate
+	/// Copy of the reward counts keyed by item id.
+	/// </summary>
+	private Dictionary<string, int> itemCounts_;
+	/// <summary>
+	/// Item ids in display order, fixed in setReward; the index decides the page and the plate
 	/// each item lands on.
 	/// </summary>
-	private Dictionary<string, int> itemCounts_;
+	private List<string> rewardIds_ = new List<string>();
+	/// <summary>
+	/// Zero-based index of the page on display.
+	/// </summary>
+	private int page_ = 0;
+	/// <summary>
+	/// Title given to setup, without the page position.
+	/// </summary>
+	private string title_;
 	/// <summary>
 	/// One icon object per plate, created in loadIconFile and destroyed in unloadIconFile.
 	/// </summary>
 	private GameObject[] icon_;
 
 	/// <summary>
-	/// Time.time recorded when auto close was armed; Update measures elapsed time from it.
+	/// Time.time recorded when auto close was armed or the page was last turned; Update measures
+	/// elapsed time from it.
 	/// </summary>
 	private float timeForAutoClose_;
 	private bool autoCloseFlag_;
@@ -50,9 +64,9 @@
 	private void Update()
 	{
 		// Example: armed at Time.time 10.0 with duration_ 1.0, the first frame where Time.time
-		// exceeds 11.0 calls onClose.
+		// exceeds 11.0 calls onNext, which turns the page or closes the window.
 		if( autoCloseFlag_ && duration_ < Time.time-timeForAutoClose_ ) {
-			onClose();
+			onNext();
 		}
 	}
 
@@ -65,6 +79,9 @@
 		itemCounts_ = new Dictionary<string, int>();
 		// Fresh collections on every setup, so setReward depends on setup having run first.
 		icon_ = new GameObject[plateMax_];
+		rewardIds_.Clear();
+		page_ = 0;
+		title_ = winParam.id;
 
 		// Everything stays hidden until setReward supplies the data.
 		setDispAll(false);
@@ -79,7 +96,7 @@
 			return false;
 		}
 		button.scriptWithMethodToInvoke = this;
-		button.methodToInvoke = "onClose";
+		button.methodToInvoke = "onNext";
 		// Kept disabled until setReward has filled the rows.
 		button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
@@ -92,6 +109,26 @@
 
 	//-------------------------------------
 	// イベントボタン押下
+	//-------------------------------------
+	/// <summary>
+	/// Turns to the next page, or closes the window when the last page is on display. Called by
+	/// the button and by the auto close timer.
+	/// </summary>
+	private void onNext()
+	{
+		if( false == hasNextPage() ) {
+			onClose();
+			return;
+		}
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se001");
+		showPage(page_ + 1);
+		// Gives the new page its full time; a timer cancelled by a mask touch stays cancelled.
+		timeForAutoClose_ = Time.time;
+	}
+
+	//-------------------------------------
+	// ウィンドウを閉じる
 	//-------------------------------------
 	private void onClose()
 	{
@@ -112,7 +149,8 @@
 
 	/// <summary>
 	/// Arming records the current time; passing false stops the timer but still stores duration,
-	/// which defaults to one second.
+	/// which defaults to one second. The duration applies to each page, so the window closes once
+	/// the last page has been shown that long.
 	/// </summary>
 	public void setAutoClose(bool autoCloseFlag, float duration = 1.0f)
 	{
@@ -126,11 +164,6 @@
 	public void setReward( Hashtable reward )
 	{
 		rewardHash_ = reward;
-
-		if(rewardHash_.Count > plateMax_ ) {
-			// More than eight rewards are only logged; processing continues.
-			Debug.LogError("this window is reward limit " + plateMax_);
-		}
 
 		// ボタンの制御
 		UIButton button = this.gameObject.GetComponentInChildren<UIButton>();
@@ -146,34 +179,84 @@
 			int itemCount = (int)rewardHash_[itemId];
 			itemCounts_[itemId] = itemCount;
 		}
-		//アイコンファイルをロードする
+		//表示順を確定し、先頭のページを表示する
+		rewardIds_ = new List<string>(itemCounts_.Keys);
+		showPage(0);
+
+		if( null != button ) {
+			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
+	//終了時で表示していたアイコンを消す
+	private void OnDestroy()
+	{
+		// Destroys the icons created in loadIconFile when the window object goes away.
+		unloadIconFile();
+	}
+
+	//-------------------------------------
+	// ページ数
+	//-------------------------------------
+	private int getPageCount()
+	{
+		// Rounds up: 8 rewards give 1 page, 9 give 2, and none give 0.
+		return (rewardIds_.Count + plateMax_ - 1) / plateMax_;
+	}
+
+	private bool hasNextPage()
+	{
+		return page_ + 1 < getPageCount();
+	}
+
+	/// <summary>
+	/// Number of items on the current page; only the last page can hold fewer than plateMax_.
+	/// </summary>
+	private int getPageItemCount()
+	{
+		return Mathf.Min(plateMax_, rewardIds_.Count - page_ * plateMax_);
+	}
+
+	//-------------------------------------
+	// 指定ページの獲得アイテムを表示する
+	//-------------------------------------
+	private void showPage( int page )
+	{
+		page_ = page;
+
+		//前のページのアイコンを消してから、このページのアイコンをロードする
+		unloadIconFile();
 		loadIconFile();
 
 		//ウィンドウ内の表示をおこなう
 		setDispAll(true);
+		setTextPage();
+
 		//獲得アイテムを表示する
-		int count = 0;
-		// Walks itemCounts_ the same way loadIconFile does, so the text of row n sits on the same
-		// plate as icon n.
-		foreach(string itemId in itemCounts_.Keys) {
+		int itemMax = getPageItemCount();
+		for(int row = 0;row < itemMax;row++) {
+			// Same index as in loadIconFile, so the text sits on the same plate as its icon.
+			string itemId = rewardIds_[page_ * plateMax_ + row];
 			string itemName = Singleton<ItemsTableAccessor>.Instance.getName(itemId);
-			setTextMessage(count,itemName,itemCounts_[itemId]);
-			count++;
+			setTextMessage(row,itemName,itemCounts_[itemId]);
 		}
 		//足りない行を非表示にしておく
-		for(;count < plateMax_;count++) {
-			setDispMessage(count,false);
-		}
-		if( null != button ) {
-			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-	}
-
-	//終了時で表示していたアイコンを消す
-	private void OnDestroy()
-	{
-		// Destroys the icons created in loadIconFile when the window object goes away.
-		unloadIconFile();
+		for(int row = itemMax;row < plateMax_;row++) {
+			setDispMessage(row,false);
+		}
+	}
+
+	//-------------------------------------
+	// 名称の後ろにページ位置を表示する
+	//-------------------------------------
+	private void setTextPage()
+	{
+		int pageCount = getPageCount();
+		// A single page keeps the plain title written by setup.
+		if( pageCount <= 1 ) {
+			return;
+		}
+		setTextName(title_ + " " + (page_ + 1) + "/" + pageCount);
 	}
 
 	//-------------------------------------
@@ -213,28 +296,21 @@
 	//-------------------------------
 	private void loadIconFile()
 	{
-		if(null == itemCounts_ || 0 == itemCounts_.Count) {
-			return;
-		}
-
-		int count = 0;
-		foreach(string itemId in itemCounts_.Keys) {
-			// Stops at eight, so any extra rewards get no icon.
-			if(count>=plateMax_) {
-				break;
-			}
+		// Only the items of the current page get an icon; an empty reward list loads nothing.
+		int itemMax = getPageItemCount();
+		for(int row = 0;row < itemMax;row++) {
+			string itemId = rewardIds_[page_ * plateMax_ + row];
 			string iconName = Singleton<ItemsTableAccessor>.Instance.getIconName(itemId);
-			// count 0 maps to "BaseMenu/01" through the two-digit D2 format.
-			Transform parent = this.transform.FindChild("BaseMenu/" + (count + 1).ToString("D2"));
-			icon_[count] = new GameObject("icon");
-			icon_[count].transform.parent = parent;
-			icon_[count].transform.localPosition = new Vector3(-24f, 0f, -50f);
-			icon_[count].transform.localRotation = Quaternion.identity;
-			AsyncLoadSprite loadSpr = icon_[count].AddComponent<AsyncLoadSprite>();
+			// row 0 maps to "BaseMenu/01" through the two-digit D2 format.
+			Transform parent = this.transform.FindChild("BaseMenu/" + (row + 1).ToString("D2"));
+			icon_[row] = new GameObject("icon");
+			icon_[row].transform.parent = parent;
+			icon_[row].transform.localPosition = new Vector3(-24f, 0f, -50f);
+			icon_[row].transform.localRotation = Quaternion.identity;
+			AsyncLoadSprite loadSpr = icon_[row].AddComponent<AsyncLoadSprite>();
 			loadSpr.load(AssetPathConverter.convertUnity3dUrl(iconName));
 			// Every icon is drawn at 64 by 64.
 			loadSpr.setSize(64,64);
-			count++;
 		}
 	}
 
